Accepting a meeting session should be refused exactly when it shares time with a session the seafarer has already accepted. Today only the start of the new session is checked. A session that begins before an accepted one and runs into it goes through, and the seafarer ends up double booked. A session that starts at the very minute an accepted one ends is refused, although the two do not clash. The refusal alert also claims the user already accepted "this session"; it should say that the chosen session overlaps another one accepted earlier, and still show when that one starts.

The conflict check in AcceptEvent walks AcceptedAppointments, picks out the session each appointment was accepted for by matching its Id with the request's SessionId, and asks one question: does SelectedSession.StartDateTime lie between that session's StartDateTime and EndDateTime? The end of the session being accepted never enters the comparison. So the check answers "does the new session start inside an accepted one", which is only half of "do the two share time".

Take an accepted session from 09:00 to 10:00 and a new one from 08:30 to 09:30. The present condition needs 08:30 to be at or after 09:00, which is false, so sessionConflict stays false and the acceptance is sent. The seafarer is then expected in two places between 09:00 and 09:30. The same gap swallows a new session from 08:00 to 12:00 that covers the accepted one completely.

The opposite mistake sits at the other boundary. With the same accepted session and a new one from 10:00 to 11:00, the condition holds because 10:00 is compared with the end using less-than-or-equal. The user is told there is a clash although the first meeting is over when the second begins. The comment above the loop describes both of these outcomes, so the code does what it says; what it says is simply not a good definition of a conflict.

The definition I want is ordinary overlap with the end excluded: either the new session starts while the accepted one is running, or the accepted one starts while the new one is running. Simply adding an inclusive test for the other direction would close the first gap but widen the second, because a new session ending at 09:00 would suddenly clash with one starting at 09:00, which is allowed today. Excluding the end in both directions treats neighbours the same way on either side.

I considered the usual compact form, where each start is compared with the other session's end. It behaves badly when an end time is missing. StartDateTime is nullable, since the grouping code elsewhere reads its Value, and EndDateTime probably is too. A comparison with a null operand gives false, so the compact form would report no conflict whenever the new session had no end, even where the present check catches it. Testing whether one start lies within the other span, once in each direction, keeps that case: a new session at 09:30 without an end still conflicts with 09:00 to 10:00, because the first direction only needs the accepted session's end.

With the new rule, 08:30 to 09:30 against 09:00 to 10:00 goes like this. In the first direction 08:30 is not at or after 09:00, so it is false. In the second, 09:00 is at or after 08:30 and before 09:30, so it is true and the session is refused. For 10:00 to 11:00, the first direction fails because 10:00 is not before 10:00, and the second fails because 09:00 is not at or after 10:00, so the acceptance is sent.

One corner deserves an honest mention. Two sessions with the same start, neither of which has any length, no longer count as a clash, whereas the inclusive comparison treats them as one. A meeting of no duration occupies no time, so I accept that. As soon as either of the two has a real end after the shared start, one of the directions is true and the conflict is found.

The present loop also writes the same filter twice, once to see whether anything matches and once to fetch the match. Changing the rule in place would mean keeping two longer copies in step, which is how such conditions drift apart. I would rather move the search into a private method that returns the clashing session or null, with a small predicate for a single direction. AcceptEvent then has one variable to branch on in place of a flag and a session that must agree with each other, and the local that differs from the property only by its first letter goes away.

I keep the rest of the search as it is. Appointments without a calendar entity or sessions are still passed over, only the session whose Id matches the request's SessionId counts, and when several appointments clash the last one checked is still the one reported. Stopping at the first match would be slightly shorter, but it would change which session the user reads about, and nothing about the problem calls for that.

The alert has to change along with the rule. It says "You have already accepted this session on" and then prints the start of a different session. That wording is already misleading, and it becomes more so when the accepted session may start after the chosen one. I want it to say that this session overlaps one already accepted, followed by that session's start. I leave the alert title, the button and the date format alone. I do not add the end time, because an accepted session with no end can now be found through the second direction and would leave a hole in the sentence.

Several comments need to follow. The one on SelectedSession says that only the start time is checked, and the block above the loop explains the inclusive rule; both would become false. The summaries of the file and of AcceptEvent should mention the refusal as well, since it is a real outcome of accepting. The app registers this view model with EventDetailPage for navigation, and private helpers do not affect that registration.

A test should drive AcceptCommand with one accepted appointment from 09:00 to 10:00 and look at whether SeafarerRequestAccepted is called. New sessions at 08:30 to 09:30, 08:00 to 12:00 and 09:15 to 09:45 must not reach the service and must raise the alert with the 09:00 start. Sessions at 08:00 to 09:00 and 10:00 to 11:00 must reach it. A new session at 09:30 with no end should be refused, and an appointment holding an overlapping session that is not the one accepted should not block anything.

@@ -6,7 +6,8 @@
  * from the calendar entity and preselects a session. The Accept and Reject commands both run
  * Action, which either answers a task directly or goes to AcceptEvent or to the reject popup
  * handled by RejectEvent. A successful answer opens an acknowledgement popup, and closing it
- * navigates back.
+ * navigates back. A meeting session that overlaps one accepted earlier is not sent; an alert
+ * names the start of that other session instead.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -79,8 +80,8 @@
 
         private CalenderEventSession selectedSession;
         /// <summary>
-        /// The one session marked IsSelected. AcceptEvent sends its Id and checks its start time
-        /// for conflicts.
+        /// The one session marked IsSelected. AcceptEvent sends its Id, after checking its whole
+        /// time span for conflicts with sessions accepted earlier.
         /// </summary>
         public CalenderEventSession SelectedSession { get => selectedSession; set => SetProperty(ref selectedSession, value); }
 
@@ -500,43 +501,17 @@
         }
         /// <summary>
         /// Accepts the meeting for SelectedSession. This needs a selected session with a non-blank
-        /// Id and a non-blank request Id; otherwise the user is asked to pick a session.
+        /// Id and a non-blank request Id; otherwise the user is asked to pick a session. A session
+        /// that overlaps one already accepted is refused before the service is called.
         /// </summary>
         private async Task AcceptEvent(string requestId)
         {
             if (SelectedSession != null && SelectedSession.Id.IsNotNullOrWhiteSpace() && requestId.IsNotNullOrWhiteSpace())
             {
-                bool sessionConflict = false;
-                CalenderEventSession selectedSession = null;
-                // A conflict exists when, in some already accepted appointment, the session it
-                // accepted (matched through its request's SessionId) contains the new session's
-                // start time, with both ends inclusive. For example, with an accepted session from
-                // 09:00 to 10:00, a new start of 10:00 conflicts, while a new start of 08:30 does
-                // not, because only the new start is tested.
-                foreach (EventViewModel item in AcceptedAppointments)
-                {
-                    var sessions = item.Entity?.CalenderEventEntity?.Sessions;
-                    var prevSelectedSesstionId = item.Entity?.CalenderEventEntity?.Request?.SessionId;
-                    if (sessions != null && sessions.Any())
-                    {
-
-                        if (sessions.Where(x =>
-                        (x.Id == prevSelectedSesstionId &&
-                        (SelectedSession.StartDateTime >= x.StartDateTime &&
-                        SelectedSession.StartDateTime <= x.EndDateTime))).ToList().Any())
-                        {
-                            // Re-runs the same filter to keep the matching session for the
-                            // message. When several appointments match, the last one checked is
-                            // the one shown.
-                            selectedSession = sessions.Where(x =>
-                        (x.Id == prevSelectedSesstionId &&
-                        (SelectedSession.StartDateTime >= x.StartDateTime &&
-                        SelectedSession.StartDateTime <= x.EndDateTime))).ToList().FirstOrDefault();
-                            sessionConflict = true;
-                        }
-                    }
-                }
-                if (!sessionConflict)
+                // The answer is sent only when the session shares no time with one accepted
+                // earlier. Otherwise the clashing session is kept for the alert below.
+                CalenderEventSession conflictingSession = FindConflictingSession(SelectedSession);
+                if (conflictingSession == null)
                 {
                     var eventUserAccept = new EventUserAcceptRequest
                     {
@@ -561,15 +536,50 @@
                 }
                 else
                 {
-                    // The earlier session's start is shown as day, month and two-digit year, then
-                    // hour, minutes and AM/PM marker.
-                    await _dialogService.DisplayAlertAsync("Session ", $"You have already accepted this session on {selectedSession.StartDateTime:dd MM yy HH:mm tt}", "OK");
+                    // The start of the already accepted session is shown as day, month and
+                    // two-digit year, then hour, minutes and AM/PM marker.
+                    await _dialogService.DisplayAlertAsync("Session ", $"This session overlaps one you have already accepted on {conflictingSession.StartDateTime:dd MM yy HH:mm tt}", "OK");
                 }
             }
             else
             {
                 await _dialogService.DisplayAlertAsync("Select Session", "Please select a session", "OK");
             }
+        }
+
+        /// <summary>
+        /// Returns the already accepted session that overlaps the given one, or null when there is
+        /// none. In each accepted appointment only the session it was accepted for counts, matched
+        /// through its request's SessionId. When several appointments clash, the last one checked
+        /// is returned.
+        /// </summary>
+        private CalenderEventSession FindConflictingSession(CalenderEventSession newSession)
+        {
+            CalenderEventSession conflictingSession = null;
+            foreach (EventViewModel item in AcceptedAppointments)
+            {
+                var sessions = item.Entity?.CalenderEventEntity?.Sessions;
+                var acceptedSessionId = item.Entity?.CalenderEventEntity?.Request?.SessionId;
+                // Two sessions overlap when either one starts while the other is running. For
+                // example, with an accepted session from 09:00 to 10:00, a new one from 08:30 to
+                // 09:30 conflicts, while a new one from 10:00 to 11:00 does not.
+                var overlappingSession = sessions?.FirstOrDefault(x => x.Id == acceptedSessionId &&
+                    (StartsDuring(newSession, x) || StartsDuring(x, newSession)));
+                if (overlappingSession != null)
+                {
+                    conflictingSession = overlappingSession;
+                }
+            }
+            return conflictingSession;
+        }
+
+        /// <summary>
+        /// The end of the other session is excluded, so sessions that only touch do not clash. The
+        /// result is false when a time needed for the comparison is missing.
+        /// </summary>
+        private static bool StartsDuring(CalenderEventSession session, CalenderEventSession other)
+        {
+            return session.StartDateTime >= other.StartDateTime && session.StartDateTime < other.EndDateTime;
         }
 
         /// <summary>
